When a block is closed, the header and the section's contents are appended to the output, but the caller never learns how much was written. The size of each appended piece goes only to the trace log, and when the section is empty the entity flags are not measured at all. Code that closes a block should be able to get the number of bits appended, split into header and section, from every method that closes a block or writes its diagnostics. Existing calls must keep compiling and returning what they return today, and the bytes written and log output must not change.

Closing a block goes through FinishBlock or ReportIfDiagnostic, or directly through ReportDiagnostics and EnsureDiagnostics, and all of them end in WriteDiagnostics. That method does the appending: a header followed by a copy of the section when there is separate data, or entity flags built straight into the output when there is none. None of these methods says how much it wrote. WriteDiagnostics and its two pass-throughs return void, and the other two only hand back the result code they were given.

The numbers nearly exist already. TraceTransfer reads the target position and the source size before it calls rpl, formats them into a log line, and then drops them. For the header and section path the sizes are therefore known inside the method and lost at its closing brace. On the empty-section path nothing is measured, because BuildEntityFlags writes directly to the output without going through TraceTransfer.

A caller that wants the figure today has to read the output position before and after closing the block. That gives one total at best, with no way to tell header from section. With FinishBlock it can be misleading too, because after the diagnostics the output may take over the section's vwg and vwi. A before-and-after reading from outside mixes that adopted position with what was actually appended.

So I want the measurement taken where the appending happens, and passed up. TraceTransfer becomes the natural source: it already holds targetBits, so after rpl it can return the new target position minus that value. I prefer this to returning sourceBits. The source size says what was meant to be copied, while the difference says how far the output really moved, and that is the question being answered.

Take an output standing at bit 1000, a header of 96 bits and a section copy of 200 bits. Under the present code the first transfer logs 96 and the second logs 200, and the caller of WriteDiagnostics receives nothing. With the new code, and assuming rpl advances the target by the source's size, the first transfer takes the output from 1000 to 1096 and returns 96, and the second takes it to 1296 and returns 200. WriteDiagnostics then returns a value with Header 96, Section 200 and Total 296.

For the empty section, take the same output at 1000 and suppose BuildEntityFlags writes 40 bits. Today that number appears nowhere in this branch. I read the position just before the call and again just after, and report Header 40 and Section 0. I count the flags as header because they are the same record built by the same BuildEntityFlags call, only without a separate context to hold them. The property's comment says so, since the name alone would not.

I keep the two parts in a small nested struct, AppendedBits, instead of returning a bare long. A single sum would be simpler, but it loses the split, which is the part a caller cannot work out from outside. A struct also gives a useful default: all zeros means the call appended nothing. Total is computed from the other two, so the three values cannot disagree.

WriteDiagnostics, ReportDiagnostics and EnsureDiagnostics can simply change from void to returning the struct. Callers elsewhere use the last two as plain statements, and a statement call compiles the same whether or not a value comes back. The one usage that would break is converting one of these methods to a void delegate such as an Action. I doubt that happens, but it still has to be checked with a full build.

FinishBlock and ReportIfDiagnostic are different, because their int return is already taken. FinishBlock's callers return its result straight on, so that must stay as it is. An out parameter cannot be optional, so I give each of the two an overload with the extra parameter and let the existing signature forward to it with a discard. The logic then lives in one body each, and the existing form returns the same int through the same steps.

FinishBlock has a case that deserves care: it calls EnsureDiagnostics only while EndTicks is zero. If an earlier call has already written the diagnostics, this one appends none, so the reported sizes are zero. I set the out value to its default at the top of the method, and only the EnsureDiagnostics call replaces it. With EndTicks at 1296, for instance, a caller gets its result back plus a Total of 0. I considered trying to recover the earlier sizes, but that would need new state on the document, and the caller who made the earlier call could have had them then.

I also leave the adopted vwg and vwi out of the count and say so in the comment on the new overload. That step moves the position without appending anything, and mixing it in would bring back the ambiguity I described for outside measurements. A caller who wants the final position can still read it from the output.

ReportIfDiagnostic has its own zero case. It runs WriteDiagnostics only for outputs at or above Release13, so for older outputs the new overload reports zeros, which is accurate. StoreLimit still runs in every case, and result is still returned unchanged. In WriteDiagnostics itself the sizes are settled before StoreLimit, so whatever that call does to the output cannot leak into the reported numbers.

None of this touches what is written. The transfers happen in the same order with the same arguments, the log line in TraceTransfer is still produced before rpl with the same three values, and the only extra work is a few more rlj reads. rlj is already used freely as a position query around these calls, so I expect the additional reads to have no side effects.

Tests should pin down both paths and both zero cases. With a non-empty separate section, Header and Section should each match the distance the output moved during their transfer, and Total should match the whole. With an empty section, Section should be 0 and Header should equal the growth caused by the flags. FinishBlock with a nonzero EndTicks and ReportIfDiagnostic on an output below Release13 should report zeros. Finally, each existing signature and its new overload, given identical inputs, should return the same int and leave identical output.

@@ -409,8 +409,53 @@
         return 0;
     }
 
+    /// <summary>
+    /// What closing a block appended to the output, in bits. The default value, all zeros, means
+    /// that the call appended nothing.
+    /// </summary>
+    public struct AppendedBits
+    {
+        public AppendedBits(long header, long section)
+        {
+            Header = header;
+            Section = section;
+        }
+
+        /// <summary>
+        /// Bits of the header, or of the entity flags when they are built directly in the output.
+        /// </summary>
+        public long Header { get; }
+
+        /// <summary>
+        /// Bits copied from the section. Zero when the section was empty.
+        /// </summary>
+        public long Section { get; }
+
+        /// <summary>
+        /// Header and section together.
+        /// </summary>
+        public long Total
+        {
+            get { return Header + Section; }
+        }
+    }
+
+    /// <summary>
+    /// Closes the block without reporting what was appended to the output.
+    /// </summary>
     public static int FinishBlock(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font, int result)
     {
+        return FinishBlock(output, section, extra, document, font, result, out _);
+    }
+
+    /// <summary>
+    /// Closes the block and reports what was appended to the output. The sizes are zero when
+    /// EndTicks is already set, because no diagnostics are written then. A position that the
+    /// output takes over from the section is not counted.
+    /// </summary>
+    public static int FinishBlock(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font, int result, out AppendedBits appended)
+    {
+        appended = default(AppendedBits);
         // Diagnostics are written here only if no end position has been recorded yet;
         // WriteDiagnostics sets EndTicks when it is zero.
         // An empty separate section is released by WriteDiagnostics itself.
@@ -421,7 +466,7 @@
             // passes an empty separate section to rod, and the flag stops the release below from
             // running a second time on the same context.
             sectionReleased = section != output && PrimitiveReader.rlj(section) <= 0;
-            EnsureDiagnostics(output, section, extra, document, font);
+            appended = EnsureDiagnostics(output, section, extra, document, font);
         }
 
         // The output takes the section's vwg and vwi together, but only when the section's vwg is
@@ -443,20 +488,20 @@
     }
 
     /// <summary>
-    /// Passes its arguments unchanged to WriteDiagnostics.
-    /// </summary>
-    public static void ReportDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
-    {
-        WriteDiagnostics(output, section, extra, document, font);
+    /// Passes its arguments unchanged to WriteDiagnostics and returns the appended sizes.
+    /// </summary>
+    public static AppendedBits ReportDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
+    {
+        return WriteDiagnostics(output, section, extra, document, font);
     }
 
     /// <summary>
     /// Also a direct pass-through to WriteDiagnostics. FinishBlock calls it only while EndTicks is
     /// still zero.
     /// </summary>
-    public static void EnsureDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
-    {
-        WriteDiagnostics(output, section, extra, document, font);
+    public static AppendedBits EnsureDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
+    {
+        return WriteDiagnostics(output, section, extra, document, font);
     }
 
     /// <summary>
@@ -464,10 +509,11 @@
     /// If the section holds data, it builds a 12-unit header, fills it through BuildEntityFlags,
     /// and appends the header and then a copy of the section to the output. Otherwise
     /// BuildEntityFlags writes straight into the output. Reassigning the local section parameter
-    /// has no effect on the caller's reference.
-    /// </summary>
-    public static void WriteDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
-    {
+    /// has no effect on the caller's reference. Returns the bits appended on either path.
+    /// </summary>
+    public static AppendedBits WriteDiagnostics(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font)
+    {
+        AppendedBits appended;
         Log2.LogWriter5.Write(StringResources.GetString(922968539), output.vwg - document.Timestamp, (int)output.vwi);
         Log2.LogWriter3.Write(StringResources.GetString(922968509), output.vwg - document.Timestamp, output.vwi.ToString(), document.Timestamp);
         // The arithmetic treats rlj as a bit position and Timestamp as a byte offset, which is why
@@ -497,8 +543,9 @@
             BuildEntityFlags(document, output, section);
             // The order of these two transfers sets the byte layout of the output: the header
             // comes first, then the section copy.
-            TraceTransfer(document, output, section);
-            TraceTransfer(document, output, sectionCopy);
+            long headerBits = TraceTransfer(document, output, section);
+            long sectionBits = TraceTransfer(document, output, sectionCopy);
+            appended = new AppendedBits(headerBits, sectionBits);
             PrimitiveReader.rod(sectionCopy);
             PrimitiveReader.rod(header);
             section = output;
@@ -513,19 +560,24 @@
             }
 
             section = output;
-            // With no separate data, the entity flags are built directly in the output.
+            // With no separate data, the entity flags are built directly in the output. They do
+            // not pass through TraceTransfer, so their size is measured here.
+            long flagsStart = PrimitiveReader.rlj(output);
             BuildEntityFlags(document, output, section);
+            appended = new AppendedBits(PrimitiveReader.rlj(output) - flagsStart, 0);
         }
 
         TextUtilities.StoreLimit(output);
+        return appended;
     }
 
     /// <summary>
     /// Appends source to target through rpl after logging three values: the source's size, and the
     /// target's position past the document start split into whole bytes and leftover bits. For
     /// example, targetBits = 1003 and startBits = 800 give 203 bits, logged as 25 bytes and 3 bits.
-    /// </summary>
-    public static void TraceTransfer(ObjectRecord document, WriteContext target, WriteContext source)
+    /// Returns the number of bits by which the target grew.
+    /// </summary>
+    public static long TraceTransfer(ObjectRecord document, WriteContext target, WriteContext source)
     {
         long targetBits = PrimitiveReader.rlj(target);
         long sourceBits = PrimitiveReader.rlj(source);
@@ -534,6 +586,8 @@
         // The log above is written before this call, so it shows the target position before the
         // append.
         PrimitiveReader.rpl(target, source);
+        // Measured on the target, so the value is what was really appended.
+        return PrimitiveReader.rlj(target) - targetBits;
     }
 
     /// <summary>
@@ -685,9 +739,19 @@
     /// </summary>
     public static int ReportIfDiagnostic(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font, int result)
     {
+        return ReportIfDiagnostic(output, section, extra, document, font, result, out _);
+    }
+
+    /// <summary>
+    /// Does the same and also reports what was appended to the output. The sizes are zero for
+    /// outputs older than Release13, where no diagnostics are written.
+    /// </summary>
+    public static int ReportIfDiagnostic(WriteContext output, WriteContext section, WriteContext extra, ObjectRecord document, FontFile font, int result, out AppendedBits appended)
+    {
+        appended = default(AppendedBits);
         if (CodeTables.IsAtOrAbove(FormatVersion.Release13, output))
         {
-            WriteDiagnostics(output, section, extra, document, font);
+            appended = WriteDiagnostics(output, section, extra, document, font);
         }
 
         TextUtilities.StoreLimit(output);
